Handlers on the script control's events can only be detached one at a time, and only by passing an equal delegate for the right event. Code that subscribed with lambdas it did not keep, or that added the same handler twice, has no simple way to get back to a clean state. The only wholesale way out is disposing the provider, which is meant for the end of its life. We want one call that detaches every handler of every event, releases the connection point and leaves the provider ready for new subscriptions.

The provider creates a separate sink helper for each add_ call, advises it, and keeps it in a list with its cookie. Detaching goes through remove_, which finds the first helper holding an equal delegate for that one event and unadvises it. Only when the last helper goes does the provider release the connection point and return to its starting state. So the caller needs the full inventory of what it subscribed in order to get back there.

That inventory is easy to lose. A lambda passed straight to an add_ method and not stored cannot be matched again later, because a fresh lambda elsewhere in the code is normally not equal to it. A handler added twice sits in two helpers and needs two removals. The provider itself has everything needed: the list of helpers and the cookie in each. The natural fix is to let it walk its own list, without comparing delegates at all.

Dispose is the existing wholesale exit, but it runs Finalize and then calls GC.SuppressFinalize. Anything subscribed after that would no longer have the collector as a safety net, so I don't want to present it as a reset. I add a public RemoveAllHandlers beside it and have the Dispose summary point there for callers who want to keep the provider. The class is internal, so this is reachable only by code that holds the provider type itself; I leave the event interface alone, since extending it would affect anything else that implements it.

The method takes the same lock on the instance as add_ and remove_, so nobody can subscribe halfway through. It takes the helper at index 0, drops it from the list, calls Unadvise with its m_dwCookie, and repeats until the list is empty. Then it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That is the state the provider has before its first add_, so the next subscription finds a null connection point and initializes again.

Take a provider with handler A added twice for OnStateChanged and a lambda added for OnScriptError, with cookies 1, 2 and 3. Today, removing A twice leaves one helper in the list, and without a reference to the lambda the connection point stays held. With the new method the loop unadvises 1, 2 and 3, the count reaches 0, and the point is released. A following add_ starts from scratch.

A failing Unadvise needs a deliberate choice. I let the exception reach the caller, rather than swallowing it and claiming success. Because each helper leaves the list before its Unadvise call, a failure on the second of cookies 11, 12 and 13 leaves only the helper for 13 listed, with the connection point still held. A second call detaches 13 and releases the point, and does not retry 12. Gathering failures and carrying on would detach more in one go, but it takes more machinery than this class seems to need.

With a null list the method returns at once, so calling it on a fresh provider or twice in a row is harmless. An empty but non-null list, which probably arises when the very first Advise fails after initialization, skips the loop and still releases the point. Existing comments also need to follow: the header, the note on when m_ConnectionPoint is null, and the remark about what the lock serializes.

A test should use a fake connection point that records cookies. It should check that mixed events and duplicate handlers are all unadvised exactly once, that a second call does nothing, and that a new add_ afterwards looks up the connection point again and receives events. A fake that throws on one cookie should pin down the resume behaviour. Since ReleaseComObject accepts only real COM wrappers, the fake has to be exposed through COM.

@@ -4,8 +4,9 @@
  * Init to find the connection point and create the helper list. Each add_ creates its own sink
  * helper, advises it, and keeps it together with its cookie. Each remove_ finds the first helper
  * holding an equal delegate for that event and unadvises it by cookie; removing the last helper
- * releases the connection point, so a later add_ starts over. Every add_ and remove_ locks on this
- * instance.
+ * releases the connection point, so a later add_ starts over. RemoveAllHandlers unadvises every
+ * helper in one call and leaves the provider in that same starting state. Every add_, every remove_
+ * and RemoveAllHandlers lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add_ and after the last remove_; the add_ methods test it to
-        /// decide whether Init must run.
+        /// Null before the first add_, after the last remove_ and after RemoveAllHandlers; the
+        /// add_ methods test it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -60,8 +61,8 @@
         /// </summary>
         public void add_OnStateChanged(ISmScriptControlEvents_OnStateChangedEventHandler a)
         {
-            // Locking on this instance serializes all add_ and remove_ calls, so two first
-            // subscribers cannot both run Init.
+            // Locking on this instance serializes all add_, remove_ and RemoveAllHandlers calls,
+            // so two first subscribers cannot both run Init.
             Monitor.Enter(this);
             try
             {
@@ -470,8 +471,42 @@
         }
 
         /// <summary>
+        /// Detaches every handler of all six events, in the order they were added, and releases
+        /// the connection point. The provider stays usable: the next add_ runs Init again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    ISmScriptControlEvents_SinkHelper tmpSinkHelper = (ISmScriptControlEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    // The helper leaves the list before Unadvise. If Unadvise throws, the helpers
+                    // after it stay listed, and calling this method again carries on with them.
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                }
+
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Calls Finalize on the calling thread, then GC.SuppressFinalize stops the collector from
-        /// finalizing this object again afterwards.
+        /// finalizing this object again afterwards. To drop all handlers but keep using the
+        /// provider, call RemoveAllHandlers instead.
         /// </summary>
         public void Dispose()
         {
